The product repository answers deposit stock for a single branch per call. Anyone who needs a product's stock across a group of branches has to loop, collect and add up the figures by hand, and a branch code repeated in the list is easily counted twice. Callers should be able to pass several branch codes and get the stock per branch, the total over them, and the branches that hold at least a given quantity, in the order given. Repeated codes count once, and an empty list is valid. Existing calls and existing repository implementations must keep working untouched.

ConsultarEstoqueDeposito takes one codigoProduto and one codigoFilial and returns a bare double. That is fine for a single branch, but the number carries no trace of the branch it belongs to, so any question about a group of branches falls to the caller: loop, keep code and figure together, then add or compare. The neighbouring ConsultarEstoque takes a FiltrosConsultarEstoqueContract and returns a PageMessage, which suits a listing screen better than a direct question about known branches.

The most obvious route is to declare more members on IProdutoRepository. I decide against it, because the interface is mapped by name to "ProdutoRepository" through ObjectMap, and a new member would force that class, and any test double, to change before anything compiles. The questions can be answered entirely from the call that already exists, so extension methods over the interface do the job and leave implementers nothing to do. They sit in the same namespace as the interface, so code that imports it to use the repository finds them without another using directive. Default interface members would also avoid the break, but they need a newer language and runtime, and I have no sign that the project targets one.

Three methods cover the need. ConsultarEstoqueDepositos returns the figure for each branch keyed by its code, ConsultarEstoqueTotal adds those figures, and ListarFiliaisComEstoque returns the codes whose stock reaches a quantity. The total builds on the per-branch result, so both share one rule about repeated codes. The third filters the sequence directly and not the dictionary, because a dictionary promises no enumeration order and a caller may well pass branches in order of preference. Its comparison is inclusive: a branch holding exactly the requested quantity can supply it.

Take a product with 3.0 in branch "01" and 4.5 in branch "02", and a caller holding the list "01", "02", "02". Today that caller makes three calls to ConsultarEstoqueDeposito, gets 3.0, 4.5 and 4.5, and a plain running sum ends at 12.0. With the new methods the per-branch result has two entries, the total is 7.5, and asking for at least 4.0 gives only "02". Asking for at least 3.0 gives "01" and then "02".

On the edges, an empty sequence gives an empty dictionary, a total of 0 and an empty list, with no call to the repository. Codes are compared as plain strings, so "1" and "01" count as two branches; if the stored data treats them as the same one, the caller has to normalise them first, since the contract gives me no rule for that. A null code inside the sequence makes the dictionary throw ArgumentNullException, and I leave it so, because a figure with no branch to attach it to has no use. ListarFiliaisComEstoque has no key to build, so it simply hands such a code on to ConsultarEstoqueDeposito.

The cost is one ConsultarEstoqueDeposito call per distinct branch, each of which probably reaches the database. That matches what a hand-written loop does today, minus the repeats, and is acceptable for a handful of branches. If the lists grow long, a single query inside the repository would be the better answer, and the method signatures would not have to change for it. Beyond the methods themselves, System.Linq has to be imported, and the opening comment and the single-branch member should point to the new queries so that the next person does not write the loop again.

Tests can run against a stub of IProdutoRepository that returns fixed figures and counts calls. They should pin down that a repeated code is queried once and counted once, that an empty sequence yields empty results and 0, that a branch exactly at the requested quantity is included while one just below is not, and that the returned codes keep the caller's order.

@@ -3,7 +3,8 @@
  * products, reservations, aggregates, stock and client orders, each driven by a filter or search
  * contract, plus plain lists of classes, statuses, images, availability, tint systems and
  * out-of-stock products. Lookups take the product code as a string, and a few calls answer yes or
- * no or return a code string.
+ * no or return a code string. Extension methods next to the contract answer deposit stock for
+ * several branches at once.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -16,6 +17,7 @@
 using GalraRo.Produto.Contratos.Estoque;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Repositorios.Produto
 {
@@ -32,6 +34,9 @@
         PageMessage<ProdutoAgregado> ConsultarAgregados(FiltrosListarProdutosContract pesquisa);
         IList<Disponibilidade> ConsultarDisponibilidade();
         PageMessage<Entidades.Produto.Estoque.Estoque> ConsultarEstoque(FiltrosConsultarEstoqueContract pesquisa);
+        /// <summary>
+        /// Answers for one branch; see ProdutoRepositoryExtensions for several branches at once.
+        /// </summary>
         double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial);
         IList<SistemaTintometrico> ConsultarSistemaTintometrico();
         PageMessage<PedidoCliente> ConsultarPedidoCliente(PesquisaPedidoClienteContract pesquisa);
@@ -59,4 +64,40 @@
 
 
     }
+
+    /// <summary>
+    /// Deposit stock over several branches, built only on ConsultarEstoqueDeposito. A branch code
+    /// given more than once counts once.
+    /// </summary>
+    public static class ProdutoRepositoryExtensions
+    {
+        /// <summary>
+        /// Deposit stock of the product, keyed by branch code.
+        /// </summary>
+        public static IDictionary<string, double> ConsultarEstoqueDepositos(this IProdutoRepository repositorio, string codigoProduto, IEnumerable<string> codigosFiliais)
+        {
+            return codigosFiliais
+                .Distinct()
+                .ToDictionary(codigoFilial => codigoFilial, codigoFilial => repositorio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial));
+        }
+
+        /// <summary>
+        /// Sum of the deposit stock of the product over the given branches.
+        /// </summary>
+        public static double ConsultarEstoqueTotal(this IProdutoRepository repositorio, string codigoProduto, IEnumerable<string> codigosFiliais)
+        {
+            return repositorio.ConsultarEstoqueDepositos(codigoProduto, codigosFiliais).Values.Sum();
+        }
+
+        /// <summary>
+        /// Branches that hold at least the given quantity, in the order they were passed.
+        /// </summary>
+        public static IList<string> ListarFiliaisComEstoque(this IProdutoRepository repositorio, string codigoProduto, IEnumerable<string> codigosFiliais, double quantidade)
+        {
+            return codigosFiliais
+                .Distinct()
+                .Where(codigoFilial => repositorio.ConsultarEstoqueDeposito(codigoProduto, codigoFilial) >= quantidade)
+                .ToList();
+        }
+    }
 }
